When a configuration page is larger than the screen's working area, the window grows to the full page size. It is then only moved to the top left, so the OK and Annuler strip ends up out of reach. Shrinking the window simply cuts the page off. The window should never outgrow the screen it is on, and a page short of room should scroll under its title, keeping its place when the user returns to it. In consultation a long page must stay readable too, by mouse or with Ctrl+PageUp and Ctrl+PageDown. A maximised window keeps its size.

The problem sits in how f_AfficheControle sizes the window when a page is first created. It sets ClientSize to the larger of the current size and what the page needs: the menu width plus the page width, and the title height plus the page height plus pan_Bas. Nothing limits that sum. Only afterwards does it read the working area, and it uses that for Location alone.

The Location line does the right thing only for a window that already fits. It takes the smaller of Left and the right edge minus Width, then the larger of that and the screen's left edge, and does the same vertically. Once the window is taller than the working area, the top wins and the surplus hangs off the bottom. That is exactly where pan_Bas is docked, so the two buttons are the first thing to go.

Here is an example with a working area of 1366 by 728 at the origin, a frame of 16 by 39, and a page of 700 by 1000. The menu is 200 wide, the title 24 high and the bottom strip 36 high, assuming no scaling. The present lines ask for a client area at least 900 by 1060, so a window at least 1099 high, placed at top 0. Windows may itself trim such a request to roughly the whole display, but that still runs past the working area, and the page is cut as well because nothing can scroll.

With the new lines the largest client area is 1350 by 689. The width of 900 fits and the height of 1060 does not, so a vertical bar is allowed for. At 17 pixels the wanted width becomes 917, and the client area ends at 917 by 689 if the window was not already wider. The window is 728 high, the buttons are on screen, and the page has a view 700 wide and 629 high over its full 1000. A page of 600 by 400 still gives 800 by 460 as today, provided the window started no larger.

Allowing for the bar matters. A view exactly as wide as the page loses some of that width as soon as a vertical bar appears, and a pointless horizontal bar follows. I test the width first and add the horizontal bar to the height, then test the height and add the vertical bar to the width. If that last addition overflows, the height is already at its limit, so no third test is needed. A page of 1400 by 500 on the same screen gets 1350 by 577, which leaves precisely 500 of view height above its horizontal bar.

For the scrolling itself, the obvious shortcut is to turn on AutoScroll for splContenu.Panel2. I reject it because lbl_Titre is docked there and would scroll away with the page. Instead a scrolling panel goes into Panel2 beside the title. It is added before the title, because WinForms docks from the back of the child order forward: the title takes its strip first and the scrolling panel gets the rest.

The pages keep Dock set to Fill, so a roomy window still stretches them as before. A docked child alone does not tell the scrolling panel how much space it needs, so I set AutoScrollMinSize to the size the page had when it was created. The docked content is then laid out in at least that area. This also covers a user who shrinks the window by hand: the page stops shrinking at its own size and bars appear.

Locking is the part that is easy to miss. verrouilleFormulaire disables Panel2 as a whole, and a disabled parent would disable the scroll bars inside it, so consultation would show the top of a long page and nothing more. I therefore put an inner panel between the scrolling one and the pages, and disable that inner panel instead. The title is disabled alongside it, so it keeps its greyed look. Disabling each page directly is the other option, but unlocking would then overwrite any Enabled value a page had set for itself.

A locked page cannot take the focus, so tabbing through its fields no longer brings the lower part into view. For that case I handle Ctrl+PageUp and Ctrl+PageDown at window level, moving by one view height, and WinForms limits the position at both ends. The keys are taken only when the content is locked and a vertical bar is showing. In an editable window they keep going wherever they go today, which matters because tab controls use the same combination.

Moving between pages needs a rule for the scroll position, since all pages share one scrolling panel. Each page keeps a small record of its size and its last position. f_Montrer stores the position of the page being left before any visibility changes. It then sets the extent of the new page and only after that its position, because the position is limited by the extent. AutoScrollPosition reads back negative and is written positive, so one helper does the conversion.

The first page is probably created before the window is shown, when its bounds do not yet say which screen CenterParent will choose. The limit may then come from the wrong monitor. I run the same fitting again in OnShown, using the largest width and height among the pages created so far. With no page yet, it can only bring an oversized window down to the screen. One consequence is that a window made smaller than its pages between creation and display grows back when shown, so I need to check whether any screen does that on purpose.

A maximised window is left alone. Setting ClientSize and Location on it, as the present lines do, makes no sense: its edges usually lie slightly outside the working area, so it gets nudged. Since pages can now scroll, there is no harm in a page opened while maximised needing bars after the window is restored. A normal window stretched across two monitors is brought back to the working area of one when a new page opens. I accept that, because the present lines already pull its position into a single screen.

The subclasses keep their contract. They go on passing a new page to f_AfficheControle, and every protected member keeps its name and signature. frmConfigGenerale overrides verrouilleFormulaire, so I still have to check that it does not disable Panel2 itself, which would block the bars again. I also have to check that no subclass stores a page in _olstConfigControles directly, since showing it now requires the record made at creation, and that no page relies on Panel2 being its direct parent.

Tests should pin down the sizes worked out above for a page that fits, one that is too tall and one that is too wide, with the bottom strip always inside the working area. They should check that going from one scrolled page to another and back restores the position. They should also check that consultation leaves the scrolling panel enabled while the page content and OK are disabled, and that the two key combinations do nothing special when editing or when the page fits.

@@ -13,6 +13,8 @@
     /// (splContenu). Une page (ctlConfigBase) est créée par f_Creation_Controle la première fois qu'on
     /// la choisit, puis gardée dans _olstConfigControles. OK valide puis sauvegarde toutes les pages
     /// créées (Formulaire_Valider, Formulaire_Sauvegarder), Annuler les fait toutes recharger.
+    /// La fenêtre s'agrandit à la taille des pages sans dépasser l'écran ; une page qui manque de
+    /// place défile sous son titre (pan_Defilement), le menu et les boutons restant visibles.
     /// </summary>
     public abstract class frmAdvConfigRoot : Form
     {
@@ -25,6 +27,29 @@
         protected bool _blnEnregistrementInverse;
         protected readonly Dictionary<int, ctlConfigBase> _olstConfigControles = new Dictionary<int, ctlConfigBase>();
 
+        /// <summary>Place d'une page dans la zone défilante.</summary>
+        private sealed class claPlacePage
+        {
+            /// <summary>Taille de la page à sa création ; en dessous, la page défile.</summary>
+            public readonly Size Taille;
+            /// <summary>Position du défilement quand la page a été quittée.</summary>
+            public Point Defilement = Point.Empty;
+
+            public claPlacePage(Size p_Taille)
+            {
+                Taille = p_Taille;
+            }
+        }
+
+        /// <summary>Place de chaque page créée, sous le même index que _olstConfigControles.</summary>
+        private readonly Dictionary<int, claPlacePage> _olstPlaces = new Dictionary<int, claPlacePage>();
+        /// <summary>Place de la page montrée, null avant la première.</summary>
+        private claPlacePage _oPlaceMontree;
+        /// <summary>Zone défilante, sous le titre.</summary>
+        private readonly Panel pan_Defilement;
+        /// <summary>Contenu de la zone défilante : il porte les pages et se verrouille sans bloquer le défilement.</summary>
+        private readonly Panel pan_Cadre;
+
         protected internal SplitContainer splContenu;
         protected internal Panel pnlListe;
         protected internal ctlMenuListe _oMenuListe;
@@ -39,6 +64,8 @@
             pnlListe = new Panel();
             _oMenuListe = new ctlMenuListe();
             lbl_Titre = new Label();
+            pan_Defilement = new Panel();
+            pan_Cadre = new Panel();
             pan_Bas = new Panel();
             btn_OK = new Button();
             btn_Annuler = new Button();
@@ -58,6 +85,14 @@
             lbl_Titre.Dock = DockStyle.Top;
             lbl_Titre.Height = 24;
             lbl_Titre.Font = new Font(Font, FontStyle.Bold);
+            pan_Cadre.Dock = DockStyle.Fill;
+            pan_Cadre.Name = "pan_Cadre";
+            pan_Defilement.Dock = DockStyle.Fill;
+            pan_Defilement.AutoScroll = true;
+            pan_Defilement.Name = "pan_Defilement";
+            pan_Defilement.Controls.Add(pan_Cadre);
+            // Ajoutée avant le titre, la zone défilante occupe ce qui reste sous lui.
+            splContenu.Panel2.Controls.Add(pan_Defilement);
             splContenu.Panel2.Controls.Add(lbl_Titre);
             pan_Bas.Dock = DockStyle.Bottom;
             pan_Bas.Height = 36;
@@ -129,10 +164,12 @@
             btn_Annuler.Text = _oBag.Local.GetText(Asy.Id_Res, "_#0681", "Annuler");
         }
 
-        /// <summary>Avec p_Actif, les pages et OK sont verrouillés.</summary>
+        /// <summary>Avec p_Actif, les pages et OK sont verrouillés ; les pages peuvent toujours défiler.</summary>
         public virtual void verrouilleFormulaire(bool p_Actif)
         {
-            splContenu.Panel2.Enabled = !p_Actif;
+            // Pas Panel2 entier : ses barres de défilement seraient bloquées avec lui.
+            lbl_Titre.Enabled = !p_Actif;
+            pan_Cadre.Enabled = !p_Actif;
             btn_OK.Enabled = !p_Actif;
         }
 
@@ -153,27 +190,67 @@
                     return false;
                 p_Controle.Formulaire_Conteneur = this;
                 p_Controle.ReadOnly = _ModeSaisie == eModeSaisie.Consultation;
-                // La fenêtre s'agrandit pour que la page y tienne à sa taille, à droite du menu, sous le titre, au-dessus des boutons.
-                ClientSize = new Size(Math.Max(ClientSize.Width, pnlListe.Width + p_Controle.Width), Math.Max(ClientSize.Height, lbl_Titre.Height + p_Controle.Height + pan_Bas.Height));
-                // Agrandie déjà montrée, elle reste dans l'écran.
-                Rectangle w_Ecran = Screen.GetWorkingArea(Bounds);
-                Location = new Point(Math.Max(w_Ecran.Left, Math.Min(Left, w_Ecran.Right - Width)), Math.Max(w_Ecran.Top, Math.Min(Top, w_Ecran.Bottom - Height)));
+                // Taille relevée avant l'ancrage, qui l'étire à celle de la zone défilante.
+                _olstPlaces[p_index] = new claPlacePage(p_Controle.Size);
+                f_Ajuster_Fenetre(p_Controle.Size);
                 p_Controle.Dock = DockStyle.Fill;
                 p_Controle.Controle_Initialiser();
                 p_Controle.Controle_Charger(_oPlanning);
                 _olstConfigControles.Add(p_index, p_Controle);
-                splContenu.Panel2.Controls.Add(p_Controle);
+                pan_Cadre.Controls.Add(p_Controle);
                 p_Controle.BringToFront();
             }
             f_Montrer(p_index);
             return true;
         }
 
+        /// <summary>
+        /// Agrandit la fenêtre pour qu'une page de taille p_Page y tienne, à droite du menu, sous le
+        /// titre, au-dessus des boutons, sans dépasser l'écran où elle se trouve.
+        /// </summary>
+        private void f_Ajuster_Fenetre(Size p_Page)
+        {
+            // En plein écran la fenêtre garde sa taille, la page défile s'il le faut.
+            if (WindowState != FormWindowState.Normal)
+                return;
+            Rectangle w_Ecran = Screen.GetWorkingArea(Bounds);
+            Size w_Max = w_Ecran.Size - (Size - ClientSize);
+            int w_Largeur = pnlListe.Width + p_Page.Width;
+            int w_Hauteur = lbl_Titre.Height + p_Page.Height + pan_Bas.Height;
+            // Une barre de défilement prend sa place dans l'autre sens : sans elle, l'autre barre apparaîtrait aussi.
+            if (w_Largeur > w_Max.Width)
+                w_Hauteur += SystemInformation.HorizontalScrollBarHeight;
+            if (w_Hauteur > w_Max.Height)
+                w_Largeur += SystemInformation.VerticalScrollBarWidth;
+            ClientSize = new Size(
+                Math.Min(w_Max.Width, Math.Max(ClientSize.Width, w_Largeur)),
+                Math.Min(w_Max.Height, Math.Max(ClientSize.Height, w_Hauteur)));
+            // Agrandie déjà montrée, elle reste dans l'écran.
+            Location = new Point(
+                Math.Max(w_Ecran.Left, Math.Min(Left, w_Ecran.Right - Width)),
+                Math.Max(w_Ecran.Top, Math.Min(Top, w_Ecran.Bottom - Height)));
+        }
+
+        /// <summary>Position du défilement, en positif : AutoScrollPosition se lit en négatif et s'écrit en positif.</summary>
+        private Point f_Position_Defilement()
+        {
+            Point w_Position = pan_Defilement.AutoScrollPosition;
+            return new Point(-w_Position.X, -w_Position.Y);
+        }
+
         private void f_Montrer(int p_index)
         {
+            claPlacePage w_Place = _olstPlaces[p_index];
+            // La page quittée retient où elle en était.
+            if (_oPlaceMontree != null)
+                _oPlaceMontree.Defilement = f_Position_Defilement();
             foreach (KeyValuePair<int, ctlConfigBase> w_Page in _olstConfigControles)
                 w_Page.Value.Visible = w_Page.Key == p_index;
             lbl_Titre.Text = _olstConfigControles[p_index].Titre;
+            // L'étendue d'abord : elle borne la position.
+            pan_Defilement.AutoScrollMinSize = w_Place.Taille;
+            pan_Defilement.AutoScrollPosition = w_Place.Defilement;
+            _oPlaceMontree = w_Place;
         }
 
         /// <summary>La fenêtre fille crée ou montre la page de l'entrée choisie.</summary>
@@ -222,6 +299,37 @@
                 w_Page.Controle_Annuler();
         }
 
+        /// <summary>
+        /// L'écran de la fenêtre n'est sûr qu'une fois montrée : les pages créées avant ont pu être
+        /// ajustées à un autre, elle est donc ajustée de nouveau.
+        /// </summary>
+        protected override void OnShown(EventArgs e)
+        {
+            Size w_Page = Size.Empty;
+            foreach (claPlacePage w_Place in _olstPlaces.Values)
+                w_Page = new Size(Math.Max(w_Page.Width, w_Place.Taille.Width), Math.Max(w_Page.Height, w_Place.Taille.Height));
+            f_Ajuster_Fenetre(w_Page);
+            base.OnShown(e);
+        }
+
+        /// <summary>
+        /// Une page verrouillée ne prend pas le focus et ne peut donc pas défiler en passant d'un champ
+        /// à l'autre : Ctrl+PageSuiv et Ctrl+PagePréc la font défiler d'une hauteur de vue.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            bool w_Suivant = keyData == (Keys.Control | Keys.PageDown);
+            bool w_Precedent = keyData == (Keys.Control | Keys.PageUp);
+            if ((w_Suivant || w_Precedent) && !pan_Cadre.Enabled && pan_Defilement.VerticalScroll.Visible)
+            {
+                int w_Pas = w_Suivant ? pan_Defilement.ClientSize.Height : -pan_Defilement.ClientSize.Height;
+                Point w_Position = f_Position_Defilement();
+                pan_Defilement.AutoScrollPosition = new Point(w_Position.X, w_Position.Y + w_Pas);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void btn_OK_Click(object sender, EventArgs e)
         {
             if (!Formulaire_Saisie_Enregistrer(false))
